Every button in these scenes whose click goes to a script on the same button is wired by hand in three steps: create the button with no action, add the script with its serialized fields, then hook the script's press method onto the click. That sequence is spelled out for the more-apps button, both kinds of location buttons in each map zone, and the colour swatches. The copies differ only in details, so a new button can easily be left without its listener. I want that wiring written once, with the same objects, fields and listeners as today.

The scene builders here assemble UI out of a few host helpers: Obj, Panel, Button and Add. Button takes a name, a parent and an optional action. Where the click has to reach a script that is added to the button itself, the action cannot be passed in, because the script does not exist yet. Every such place therefore calls Button with null, adds the script with Add on the button's game object, and afterwards calls onClick.AddListener with the script's press method.

That three-step dance happens four times. In Map it is the MoreApps button with MoreAppsButton and OnPressMoreApps. In Zone it happens twice per location, once for LocationButton and once for LocationButtonNew, each wired to OnPress. In CharacterCustomization it is each colour swatch with ColorSelectButton and OnPress. Each copy keeps a temporary variable so that the listener line can reach the button and the script: b, n, swatch, more and moreApps.

The cause is simply that no helper covers "button plus its own script". The variation among the copies comes from the serialized fields, which often depend on the button. LocationButton needs the button's Image as _squareImage, and its position and sprite are set before the script is added. LocationButtonNew hangs Lock and Stars objects under the button. ColorSelectButton gets a Selected panel under the button. MoreAppsButton needs the button's game object and its Image. So a helper cannot take the fields as a flat list built beforehand; the fields have to be made once the button exists.

I will write one generic helper, Pressable<T>. It takes the name and parent, a function from the new button's GameObject to the field array, and a function from the added script to the UnityAction to register. Inside, it creates the button with a null action, calls Add<T> with the fields that the first function returns, adds the listener that the second function returns, and returns the script. The order is exactly what the copies do now: button first, then the field objects, then the script, then the listener.

An alternative the file itself suggests is the closure style Map already uses for its navigation buttons, such as Button("PreviousZone", ui, () => map.OnButtonPreviousZone()), where a variable assigned later is captured. For the swatches and locations that would mean declaring a null local inside the loop, passing a lambda that calls it, and assigning it afterwards. That still splits each button over several statements, and it swaps a direct UnityAction for a wrapper lambda around it. A failure in Add would then only show up at click time as a null reference, instead of the listener simply never being registered. The dedicated helper keeps the direct method as the listener, as today, and collapses each site into one expression.

Passing the GameObject rather than the Button to the field function keeps the helper's signature free of the UI Button type. That type shares its name with the host's Button method, imported through using static. All that the field builders touch today is transform, GetComponent<Image>() and the game object itself, and those are on the GameObject. The press selector returns UnityEngine.Events.UnityAction, the delegate type onClick.AddListener takes, so the file gains a using for UnityEngine.Events. The constraint is where T : MonoBehaviour. Every script wired this way is a behaviour, and that satisfies whatever Component-based constraint Add probably has.

For LocationButton, the position and sprite setup currently sits between Button and Add. I keep it there by putting it in the field lambda before it returns the array. The localPosition of (-300 + i * 100, (i % 2) * 120, 0) and the Mission sprite are therefore still set before LocationButton's Awake could read them. For location 3 of zone 1, the button is still named Location3 at (0, 120, 0) with the sprite Mission1_3, and the fields are still _locationIndex 3, _zoneIndex 1, the button's Image, and the two shared star sprites. The script still lands in list[3], because the helper returns it and MapZoneButtons still receives the full array.

The loop variable i and the captured zone are only read inside lambdas that Pressable invokes synchronously, before the next iteration. So there is no late-capture surprise: each lambda sees the i of its own pass, just as the argument expressions do now.

For LocationButtonNew the current code creates Lock and Stars under n while evaluating Add's arguments. The field lambda does the same under go, so the child order under LocationNew3 stays Lock then Stars, and the listener is still that script's OnPress. The script was never stored before and it still is not.

For the swatches, Color2 still gets a ColorSelectButton with _index 2 and a Selected panel as its child, and its click still goes to that swatch's OnPress. ButtonCharacterColors is still added to the Colors object before any swatch exists, and the Next button is still created after the loop, so the object order in the scene stays the same.

For MoreApps the fields keep the same values: _buttonGO is the button's own game object, _image is its Image, and the sprite array and URL array are the same literals. OnPressMoreApps is still the listener, and the Outro button is still created right after. The more and moreApps locals become unnecessary. Nothing else in Map refers to them, since the lines that follow build Outro, the fade panel, sounds, Review and the controller.

Nothing public changes. Colors, MainCamera, Tmp and Register keep their signatures, and the game scene still reads MapScenes.Colors and calls MainCamera. Pressable is private to the class. The prefab names, scene names and serialized field names that the scripts read are all untouched, so saved or serialized expectations do not move.

Calls such as Button("OK", window.transform, notification.OnButtonOk) stay as they are. They target a script on another object that already exists, so they do not fit the helper. The same goes for the privacy close button, the map navigation buttons and the objectives Start buttons, which reach a controller elsewhere rather than a script on themselves.

A test worth having loads CharacterCustomization and checks that each ColorN object has a ColorSelectButton whose _index equals N, and that its Button's onClick has exactly one persistent-free listener targeting that component. A second test instantiates a MapZone prefab and checks that LocationN and LocationNewN both carry their scripts with matching _locationIndex and _zoneIndex, and that clicking each invokes its own OnPress. Both tests describe the current behaviour, so they pass now and keep passing after the refactor.

@@ -3,6 +3,7 @@
 // their scripts read. Art is a blank placeholder.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using static Host;
 
@@ -45,6 +46,17 @@
 		var animator = go.AddComponent<Animator>();
 		foreach (var state in states) animator.AddClip(new AnimationClip { name = state, length = 0.4f }, state);
 		return animator;
+	}
+
+	// A button whose click goes to a script added to the button itself. The fields are made once the button
+	// exists, since they often hang children off it or read its Image.
+	static T Pressable<T>(string name, Transform parent, System.Func<GameObject, object[]> fields, System.Func<T, UnityAction> press)
+		where T : MonoBehaviour
+	{
+		var go = Button(name, parent, null).gameObject;
+		var script = Add<T>(go, fields(go));
+		go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(press(script));
+		return script;
 	}
 
 	// The older objectives panel (LocationObjectivesUIOnMap): objectives (with a start button on the map) or need-more-stars.
@@ -91,10 +103,8 @@
 		var policy = Add<PrivacyPolicy>(privacy);
 		Button("ClosePrivacy", privacy.transform, policy.ClosePolicyBannerGUI);
 
-		var moreApps = Button("MoreApps", ui, null);
-		var more = Add<MoreAppsButton>(moreApps.gameObject, "_buttonGO", moreApps.gameObject, "_image", moreApps.GetComponent<Image>(),
-			"_sprites", new[] { new Sprite { name = "MoreApps0" } }, "_urls", new[] { "https://example.com/more-apps" });
-		moreApps.onClick.AddListener(more.OnPressMoreApps);
+		Pressable<MoreAppsButton>("MoreApps", ui, go => new object[] { "_buttonGO", go, "_image", go.GetComponent<Image>(),
+			"_sprites", new[] { new Sprite { name = "MoreApps0" } }, "_urls", new[] { "https://example.com/more-apps" } }, s => s.OnPressMoreApps);
 		Button("Outro", ui, () => map.LoadOutro());
 
 		var fade = Panel("FadeToBlack", ui);
@@ -121,16 +131,16 @@
 		var starEmpty = new Sprite { name = "StarEmpty" };
 		for (int i = 0; i < count; i++)
 		{
-			var b = Button("Location" + i, buttons.transform, null);
-			b.transform.localPosition = new Vector3(-300 + i * 100, (i % 2) * 120, 0);
-			var image = b.GetComponent<Image>();
-			image.sprite = new Sprite { name = "Mission" + zone + "_" + i };
-			list[i] = Add<LocationButton>(b.gameObject, "_locationIndex", i, "_zoneIndex", zone, "_squareImage", image,
-				"_starFull", starFull, "_starEmpty", starEmpty);
-			b.onClick.AddListener(list[i].OnPress);
-			var n = Button("LocationNew" + i, buttons.transform, null);
-			n.onClick.AddListener(Add<LocationButtonNew>(n.gameObject, "_locationIndex", i, "_zoneIndex", zone,
-				"_lockImage", Obj("Lock", n.transform), "_stars", Obj("Stars", n.transform)).OnPress);
+			list[i] = Pressable<LocationButton>("Location" + i, buttons.transform, go =>
+			{
+				go.transform.localPosition = new Vector3(-300 + i * 100, (i % 2) * 120, 0);
+				var image = go.GetComponent<Image>();
+				image.sprite = new Sprite { name = "Mission" + zone + "_" + i };
+				return new object[] { "_locationIndex", i, "_zoneIndex", zone, "_squareImage", image,
+					"_starFull", starFull, "_starEmpty", starEmpty };
+			}, s => s.OnPress);
+			Pressable<LocationButtonNew>("LocationNew" + i, buttons.transform, go => new object[] { "_locationIndex", i, "_zoneIndex", zone,
+				"_lockImage", Obj("Lock", go.transform), "_stars", Obj("Stars", go.transform) }, s => s.OnPress);
 		}
 		if (zone == 0)
 			Add<TutorialArrowFirstMission>(Panel("TutorialArrow", buttons.transform));
@@ -148,9 +158,8 @@
 		Add<ButtonCharacterColors>(swatches);
 		for (int i = 0; i < Colors; i++)
 		{
-			var b = Button("Color" + i, swatches.transform, null);
-			var swatch = Add<ColorSelectButton>(b.gameObject, "_index", i, "_selectGraphic", Panel("Selected", b.transform));
-			b.onClick.AddListener(swatch.OnPress);
+			Pressable<ColorSelectButton>("Color" + i, swatches.transform,
+				go => new object[] { "_index", i, "_selectGraphic", Panel("Selected", go.transform) }, s => s.OnPress);
 		}
 		Button("Next", ui, controller.OnButtonNext);
 	}
